Enemy units handle departing attackers inconsistently. When the last defender switches away or dies, the enemy still targets it and does not go straight back to its path. When one of several defenders stops, the enemy walks off while others still fight it. After a teleport only the current target is released, and a recycled unit can keep its old attackers.

An enemy should fight on while a living attacker remains, never target dead or departed ones, and resume its path at once when none are left. Teleporting should release and inform every living defender, and Reset should forget all attackers. Dead enemies must stay dead.

The trouble is the order of operations when an attacker goes away. OnDefensiveUnitDied and OnChangedUnitForAttack both test attackers.Count < 1 before they call action.RemoveAttacker. The unit that is leaving is still counted, so when the last one goes the count is 1, the test fails and the switch to MoveOnPath never happens there. The enemy is then freed only if some later tick notices the empty list.

The target has the same problem. OnChangedUnitForAttack and OnStopAttackOnUnit call FindBestAttacker while the leaver is still in the list, so if the leaver is the closest, the method picks exactly the unit that is walking away. attackerUnit then points at something that is no longer an attacker, and nothing in those methods corrects it.

OnStopAttackOnUnit goes wrong in the other direction. It sets MoveOnPath no matter who remains, and without asking whether this unit is dead. Take attackers A at distance 3 and B at distance 1, with B as the target. When B stops, the present lines choose A, then B, set MoveOnPath and remove B. The enemy walks away from A with B still as its target, and lastAttackerUnit holds A, which was only a step in the comparison.

With the new lines the same call removes B first, finds A as the closest remaining attacker and returns without touching the state. The target is A, lastAttackerUnit is B, and the enemy keeps doing what it was doing. For the simpler case of one attacker A that switches away, today leaves the state alone and A as the target; afterwards the list is empty, the target is null and the action goes to MoveOnPath in the same call.

So I want one exit for a single attacker, ReleaseAttacker, with a fixed order: remove, retarget, then resume if nobody can be fought. The three existing methods keep their names, signatures and virtual modifiers, because defensive units call OnChangedUnitForAttack and OnStopAttackOnUnit with themselves as the argument. They simply delegate. Swapping two lines in each method would fix the count, but would leave three copies of a rule that has already drifted apart once.

FindBestAttacker needs more care than its order. It skips null entries but not dead ones, so a corpse that lies nearest wins over a living defender. It also keeps the previous target when all entries are null. I make it skip both kinds and report whether it found anyone. When it finds nobody, every entry is dead or missing, so it empties the list. Otherwise ContinueOnPath, which refuses to move while attackers remain, would probably let a corpse pin the enemy in place.

It also assigns attackerUnit inside the loop, and every assignment pushes the previous value into lastAttackerUnit. I collect the winner in a local and assign once. I leave the property setter alone: repeated hits on the same attacker still record that attacker as the last one, which other code may rely on. When the target is cleared, I only assign null if there is something to clear, so that a second clear does not wipe the record.

OnAttack has a trap that the new order creates. HitWithDefense may kill the defender, and a dying defender probably reports that it is leaving before the call returns. Now that leaving really does move attackerUnit on, reading attackerUnit.lives afterwards could hit null or look at the wrong unit. I hold the target in a local across the hit and pass that same unit to OnDefensiveUnitDied. Releasing it a second time should be harmless, provided RemoveAttacker tolerates a unit that is already gone; that is worth checking.

OnAttackState currently treats a dead target as having no enemy at all, even if others are waiting their turn. I let it retarget when the target is missing or dead, and only then decide between LookAt and OnNoneEnemyForAttack. A side effect is that the enemy can face its attacker before its first hit instead of after it. A living target out of visible radius still goes to OnNoneEnemyForAttack, as today.

Teleporting is different, because the jump leaves everybody behind. Today only attackerUnit is released and told; other registered attackers stay in the list. I copy the list, add the current target if it is not in it, forget everyone, resume the path, and then tell each living defender through OnStopAttackOnEnemyUnit. Emptying the list before the calls means that a callback cannot make the enemy retarget someone it has just left. Dead defenders are not told, since a stop message could set them moving again.

For resuming I keep the direct action.SetState(UnitState.MoveOnPath) that these methods use already, now behind a check for UnitState.Dead. OnNoneEnemyForAttack looks like a natural alternative, but the bridge overrides it with an empty body, so routing everything through it would take away the release that OnStopAttackOnUnit gives today.

Reset clears lastAttackerUnit but neither the target nor the list, so an instance from the recycler can start its next life with the previous fight attached. I forget all attackers there as well. It has to happen before lastAttackerUnit is set to null, since clearing the target writes into that field. I also guard on action, because I am not certain it exists each time Reset runs.

The removal itself still goes through action.RemoveAttacker, so whatever bookkeeping it does is kept. The one exception is the final Clear, which sweeps out entries that have become null and cannot usefully be passed on. The comment on attackers claims that all bookkeeping goes through action, so it has to mention this. One risk remains: an enemy that stays for its remaining attackers relies on each of them reporting when it gives up. I should check that on the defender side.

Tests should pin the cases above: the last attacker leaving by switching, stopping or dying puts a living enemy in MoveOnPath with no target; one of two stopping leaves the state unchanged and targets the other; a nearer corpse loses to a living defender; a list of only corpses is emptied. A teleport with two attackers should tell both and leave the list empty. A dead enemy must not change state when a defender stops, and after Reset the list, the target and lastAttackerUnit should all be empty.

@@ -2,8 +2,9 @@
  * Enemy unit that walks a shared waypoint path, reacts to defensive units that register as
  * attackers, and fights back. The attacker list lives on action. OnAttack picks the closest
  * attacker each hit through FindBestAttacker. Registration, switching and stopping go through
- * OnRegisteredForAttack, OnChangedUnitForAttack and OnStopAttackOnUnit, which also decide when to
- * resume the path. Reaching the path end costs the player lives once per life. Death grants
+ * OnRegisteredForAttack, OnChangedUnitForAttack and OnStopAttackOnUnit. An attacker that leaves is
+ * dropped first, then the unit retargets, and it resumes the path only when nobody is left to
+ * fight. Reaching the path end costs the player lives once per life. Death grants
  * oxygen, and Reset restores initial stats and visuals so an instance can be used again after
  * OnSpawn.
  */
@@ -57,7 +58,8 @@
         /// </summary>
         public static float oxygenAdditionUpgradePercents { get; set; }
         /// <summary>
-        /// Reads straight through to action's list; all attacker bookkeeping goes through action.
+        /// Reads straight through to action's list. Attackers are added and removed through action;
+        /// only ForgetAllAttackers clears leftover empty entries directly.
         /// </summary>
         public List<Unit> attackers { get { return action.attackers; } }
         /// <summary>
@@ -184,13 +186,23 @@
 
         protected override void OnTeleported()
         {
-            // The attacker may not be a DefensiveUnit; the cast is then null, which
-            // OnStopAttackOnUnit and the following check both handle.
-            var _defensiveUnit = attackerUnit as DefensiveUnit;
-            OnStopAttackOnUnit(_defensiveUnit);
-
-            if (_defensiveUnit != null)
-                _defensiveUnit.OnStopAttackOnEnemyUnit();
+            // The jump leaves every attacker behind, not only the current target. The list is
+            // copied because all attackers are forgotten before any of them is told.
+            var _leftBehind = new List<Unit>(attackers);
+            if (attackerUnit != null && !_leftBehind.Contains(attackerUnit))
+                _leftBehind.Add(attackerUnit);
+
+            ForgetAllAttackers();
+            ResumePathIfAlive();
+
+            foreach (var _unit in _leftBehind)
+            {
+                // An attacker may not be a DefensiveUnit; the cast is then null and it is skipped,
+                // as are dead defenders.
+                var _defensiveUnit = _unit as DefensiveUnit;
+                if (IsFightable(_defensiveUnit))
+                    _defensiveUnit.OnStopAttackOnEnemyUnit();
+            }
         }
 
         public override void Teleport(float _range, Action _onSuccess)
@@ -216,9 +228,13 @@
 
         protected override void OnAttackState()
         {
-            // A missing, dead or unseen attacker sends the unit back to its path via
-            // OnNoneEnemyForAttack.
-            if (attackerUnit == null || attackerUnit.state == UnitState.Dead || !IsInVisibleRadius(attackerUnit))
+            // A missing or dead target is first replaced by the closest remaining attacker.
+            if (!IsFightable(attackerUnit))
+                FindBestAttacker();
+
+            // With nobody left, or a target out of sight, OnNoneEnemyForAttack decides whether the
+            // unit goes back to its path.
+            if (!IsFightable(attackerUnit) || !IsInVisibleRadius(attackerUnit))
             {
                 OnNoneEnemyForAttack();
             }
@@ -497,64 +513,60 @@
         /// </summary>
         protected override void OnAttack()
         {
-            if (attackers.Count < 1)
+            if (!FindBestAttacker())
             {
                 OnNoneEnemyForAttack();
                 return;
             }
 
-            FindBestAttacker();
-            
-            if (attackerUnit == null)
-            {
-                OnNoneEnemyForAttack();
-                return;
-            }
-
-            attackerUnit.HitWithDefense(attack, this);
-            if (attackerUnit.lives <= 0)
+            // Held locally: a defender killed by the hit may leave the fight during the call, and
+            // attackerUnit then already points at somebody else or at nobody.
+            var _target = attackerUnit;
+            _target.HitWithDefense(attack, this);
+            if (_target.lives <= 0)
             {
                 // A killed attacker is reported so it can be removed from the attacker list.
-                OnDefensiveUnitDied(attackerUnit);
+                OnDefensiveUnitDied(_target);
             }
         } 
 
         /// <summary>
-        /// Find defensive unit with highest priority by distance
-        /// </summary>
-        void FindBestAttacker()
-        {
-            // With no attackers the target is cleared. Otherwise the nearest non-null entry wins,
-            // and when all entries are null the previous attackerUnit stays.
-            if (attackers == null || attackers.Count < 1)
-            {
-                attackerUnit = null;
-                return;
-            }
-
+        /// Find defensive unit with highest priority by distance. Returns false when nobody in the
+        /// list can be fought; target and list are then cleared, so that dead or missing entries
+        /// cannot keep the unit off its path.
+        /// </summary>
+        bool FindBestAttacker()
+        {
+            // The winner is assigned once, after the loop, so lastAttackerUnit never receives a
+            // unit that was only compared.
+            Unit _closestUnit = null;
             var _closestDistance = float.PositiveInfinity;
             foreach (var _unit in attackers)
             {
-                if (_unit == null)
+                if (!IsFightable(_unit))
                     continue;
 
                 var _distance = Vector2.Distance(_unit.position, position);
                 if (_distance < _closestDistance)
                 {
-                    attackerUnit = _unit;
+                    _closestUnit = _unit;
                     _closestDistance = _distance;
                 }
             }
+
+            if (_closestUnit == null)
+            {
+                ForgetAllAttackers();
+                return false;
+            }
+
+            attackerUnit = _closestUnit;
+            return true;
         }
 
         protected virtual void OnDefensiveUnitDied(Unit _defensiveUnit)
         {
-            // The attacker count is read before the dead unit is removed from the list.
-            if (state != UnitState.Dead && attackers.Count < 1)
-            {
-                action.SetState(UnitState.MoveOnPath);
-            }
-            action.RemoveAttacker(_defensiveUnit);
+            ReleaseAttacker(_defensiveUnit);
         }
         #endregion
 
@@ -572,28 +584,16 @@
         /// </summary>
         public virtual void OnChangedUnitForAttack(DefensiveUnit _defensiveUnit)
         {
-            // Recomputes the target, switches the action back to MoveOnPath if no attackers
-            // remain, then removes the leaving defensive unit.
-            FindBestAttacker();
-            if (state != UnitState.Dead && attackers.Count < 1)
-            {
-                action.SetState(UnitState.MoveOnPath);
-            }
-            action.RemoveAttacker(_defensiveUnit);
+            ReleaseAttacker(_defensiveUnit);
         }
         #endregion
 
         #region OnStopAttackOnUnit region
         public virtual void OnStopAttackOnUnit(DefensiveUnit _defensiveUnit)
         {
-            // Unlike OnChangedUnitForAttack, this switches the action back to MoveOnPath
-            // regardless of how many attackers remain; a null unit only skips the removal.
-            FindBestAttacker();
-            action.SetState(UnitState.MoveOnPath);
-            if (_defensiveUnit != null)
-            {
-                action.RemoveAttacker(_defensiveUnit);
-            }
+            // The unit keeps fighting when other attackers remain; a null unit only skips the
+            // removal.
+            ReleaseAttacker(_defensiveUnit);
         }
         #endregion
 
@@ -642,6 +642,57 @@
         #endregion
 
         #region PrivateMethods region
+        #region Attacker release region
+        /// <summary>
+        /// Only an existing unit that is not dead can be a target.
+        /// </summary>
+        private static bool IsFightable(Unit _unit)
+        {
+            return _unit != null && _unit.state != UnitState.Dead;
+        }
+
+        /// <summary>
+        /// Single exit for one attacker, whatever its reason to leave. The order matters: the
+        /// leaver is removed before the target is chosen, so it can neither be picked again nor
+        /// keep the unit off its path.
+        /// </summary>
+        private void ReleaseAttacker(Unit _unit)
+        {
+            if (_unit != null)
+                action.RemoveAttacker(_unit);
+
+            if (!FindBestAttacker())
+                ResumePathIfAlive();
+        }
+
+        /// <summary>
+        /// Empties the attacker list and clears the target without telling the attackers.
+        /// </summary>
+        private void ForgetAllAttackers()
+        {
+            // Iterates over a copy, because RemoveAttacker changes the list.
+            foreach (var _unit in attackers.ToArray())
+            {
+                if (_unit != null)
+                    action.RemoveAttacker(_unit);
+            }
+            // Only entries that have become null can be left here.
+            attackers.Clear();
+
+            // Assigning null twice would also wipe lastAttackerUnit.
+            if (attackerUnit != null)
+                attackerUnit = null;
+        }
+
+        private void ResumePathIfAlive()
+        {
+            if (state == UnitState.Dead)
+                return;
+
+            action.SetState(UnitState.MoveOnPath);
+        }
+        #endregion
+
         #region UpdateDeadAttackers region
         private void UpdateDeadAttackers()
         {
@@ -772,7 +823,7 @@
         /// <summary>
         /// Restores initial stats and full visibility, resets visuals, selection and targeting,
         /// reactivates the unit, clears the end-of-path flag and the proximity sets, and forgets
-        /// the last attacker.
+        /// every attacker, including the last one.
         /// </summary>
         public virtual void Reset()
         {
@@ -798,6 +849,9 @@
             allyUnitsInRadius.Clear();
             enemyUnitsInRadius.Clear();
 
+            // Clearing the target stores it in lastAttackerUnit, so that field is reset afterward.
+            if (action != null && attackers != null)
+                ForgetAllAttackers();
             lastAttackerUnit = null;
         }
         #endregion
